When several filters on one property are joined with OR and another property follows with AND, the generated condition is one flat chain, so SQL precedence ties the AND to the last alternative only. Callers need an opt-in way to have each property's filters evaluated as a unit before they combine with the next property. Callers who do not ask for it must get the same text as today.

Build walks the property filters, and within each one its Filters, writing everything into a single StringBuilder. A condition is appended as a space, the filter's ConditionType and another space, and its length is remembered in trailingLength so that a leftover one can be cut off after the loops. Nothing marks where one property ends and the next begins. The fragment as a whole is parenthesised, but inside it AND binds tighter than OR, so the meaning depends on precedence and not on which property a filter belongs to.

Take a name property with two filters that render as N1 and N2, where N1 carries OR and N2 carries AND, followed by an age property with one filter A1. Today the result is (N1 OR N2 AND A1), which a database reads as N1 or else both N2 and A1, so rows matching N1 get past the age filter. With grouping on, the result is ((N1 OR N2) AND (A1)), which is what someone filtering per column most likely expects.

I make this an optional third parameter, groupByProperty, defaulting to false. Grouping changes which rows a mixed query returns, so turning it on for everyone would silently alter existing results. QueryExtensions calls Build with propertyFilters and columns only; that call still compiles and gets the flat form. Nothing passes true yet, so exposing the choice further out is a separate decision. I also considered building each property's text separately and joining the pieces, but that needs its own rule for the connector between groups. Wrapping in place keeps the rule there is: the condition of the last filter written for a property links it to the next one.

The delicate part is that this linking condition already sits at the end of the builder when the inner loop finishes. The closing parenthesis therefore has to go in front of it, at results.Length minus trailingLength, while the opening one goes at the position recorded before the property's first filter. Because the condition stays at the very end and its length is unchanged, the later trim by trailingLength still removes exactly that text. If a property writes nothing, the length has not moved past the recorded start and no empty pair of parentheses appears; in that case trailingLength still describes the previous property's condition and must be left alone. I wrap a single filter as well: the extra parentheses are harmless, and they protect a filter whose own query text might contain an OR.

Tests should pin the example above in both modes, including that omitting the argument equals passing false. They should also cover a later property that contributes nothing: with N1 and N2 as before and no text for age, the flat form ends as (N1 OR N2) and the grouped one as ((N1 OR N2)), with no dangling AND and no empty parentheses. A case where nothing applies at all should still give TRUE with grouping on.

@@ -9,8 +9,17 @@
     /// Joins every filter into one parenthesised WHERE fragment, or returns TRUE when nothing
     /// applies.
     /// </summary>
+    /// <param name="propertyFilters">The filters to join, listed per property.</param>
+    /// <param name="columns">The column details, keyed by lower-cased property name.</param>
+    /// <param name="groupByProperty">
+    /// When true, the filters of each property are wrapped in their own parentheses, so they are
+    /// evaluated together before being combined with the next property. The condition type of the
+    /// last filter written for a property links it to the next one. When false, all filters form
+    /// one flat chain and SQL operator precedence decides how they combine.
+    /// </param>
     public static string Build(PropertyFilter[] propertyFilters, 
-        Dictionary<string, ColumnDetails> columns)
+        Dictionary<string, ColumnDetails> columns,
+        bool groupByProperty = false)
     {
         // Property filters with a null or empty Filters list are dropped here so they cannot
         // produce a dangling condition.
@@ -30,6 +39,7 @@
 
         foreach (var propertyFilter in propertyFilters)
         {
+            var groupStart = results.Length;
             var finalFilter = propertyFilter.Filters.Last();
             foreach (var filter in propertyFilter.Filters)
             {
@@ -55,6 +65,15 @@
                     }
                 }
             }
+
+            // A property that wrote nothing gets no parentheses, as "()" is not valid SQL.
+            if (groupByProperty && results.Length > groupStart)
+            {
+                results.Insert(groupStart, "(");
+                // The condition type at the end links to the next property, so the group is
+                // closed in front of it.
+                results.Insert(results.Length - trailingLength, ")");
+            }
         }
 
         results.Length -= trailingLength;
